A view bound to the header detail can't tell whether an interaction state is present: IsEmpty ignores that string, and its setter only announces its own name, twice. Offer a bindable HasInteractionState that stays current, with each change to the state announced once.

IsEmpty looks at Title, Date, Summary and AddDetail, and its comment says outright that the interaction state string is not part of the check. A header that carries only a state therefore reports itself as empty, and a view wanting to show or hide a state indicator has to test the string itself. The IxnServerInteractionState setter doesn't help either: it raises its own name twice in a row, and the second notification tells a listener nothing the first did not.

I could fold the state into IsEmpty, but that would change the answer for existing bindings: a header with only a state would stop being empty. A separate computed property, HasInteractionState, leaves that result alone. It uses string.IsNullOrEmpty, the same test IsEmpty applies to its strings, so both agree on what counts as blank. Because it is computed, the setter has to announce it, and that announcement naturally takes the place of the redundant second one.

Take a fresh object whose state is set to "Open". Today listeners hear IxnServerInteractionState twice and IsEmpty is still true. Afterwards they hear IxnServerInteractionState, then HasInteractionState, which reads true, while IsEmpty remains true. Setting the state to "" or null gives false, again with one notification for each name. A string of only spaces counts as present, as it would for a title. The one difference for existing subscribers is that the repeated notification now carries the name HasInteractionState; a handler that counts events for IxnServerInteractionState would notice, though one that re-reads the value should not.

The container registers this class for IGenericTopHeaderDetail, and I leave that interface alone so any other implementation keeps compiling. Bindings resolve the property on the object itself, so they should find it; code holding only the interface would need a cast. The comment in IsEmpty should point to the new property. A test should pin the two names and their order, the value for null, "" and "Open", and IsEmpty staying true when only a state is set.

@@ -57,7 +57,9 @@
             {
                 _IxnServerInteractionState = value;
                 OnPropertyChanged("IxnServerInteractionState");
-                OnPropertyChanged("IxnServerInteractionState");
+                // The state feeds HasInteractionState, not IsEmpty, so that is the computed
+                // property bindings must re-read here.
+                OnPropertyChanged("HasInteractionState");
             }
         }
 
@@ -76,13 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the interaction state string is neither null nor "". It is independent of
+        /// IsEmpty, so a header can be empty and still have an interaction state.
+        /// </summary>
+        public bool HasInteractionState
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(IxnServerInteractionState);
+            }
+        }
+
         public bool IsEmpty
         {
             get
             {
                 // True only when all three strings are null or "" and AddDetail is null; for
                 // example Title "" with Date "x" gives false, and the interaction state string is
-                // not part of the check.
+                // not part of the check (see HasInteractionState for that).
                 if (string.IsNullOrEmpty(Title) && string.IsNullOrEmpty(Date) && string.IsNullOrEmpty(Summary) && AddDetail == null)
                 {
                     return true;
